Slides that have been dropped from the server folder stay in the local pre-game slides folder forever. Every sync still returns them, so retired slides keep appearing before games. Callers should be able to ask the sync to also remove local slides the server no longer lists. It must never wipe the folder because of an empty listing. The default behaviour stays as it is today.

The sync lists the server folder once and keeps only real slide files. It downloads whatever is missing or differs in size, then enumerates the local folder to build the result. The comment above that last enumeration says it openly: every local slide is returned, including ones no longer on the server. Nothing ever deletes a finished slide. The only deletions are of ".download" partials. So once a slide is retired upstream, the local copy lives on and keeps being handed back in localSlides, probably straight into the pre-game rotation.

I want pruning to be opt-in rather than always on. The existing callers, the game engine's lambda and the tests, call DownloadAsync with just a progress reporter and a token, and they expect today's results. An optional trailing bool on DownloadAsync, passed through to Download, keeps every one of those calls compiling and behaving identically. I considered pruning inside the jobs-empty branch only, but a stale slide can sit alongside slides that still need fetching, so the pruning pass belongs after both branches. It also belongs after the failure check. If any download fails, an IOException is thrown before it runs, so a partly failed sync never deletes anything.

The match has to use the same name the local path is built from, which is Path.GetFileName(item.Name). Otherwise a listed name with a directory part would make its own local copy look stale. I compare with OrdinalIgnoreCase, as the sorting does, so a case difference between listing and disk does not delete a valid slide. Non-slide files such as a stray text file are left alone, because IsSlide filters them out first. The real danger is an empty server listing. With zero slides every local file would look stale and the folder would be emptied, so pruning is skipped when serverSlides.Length is 0. A delete that fails, for example a locked image, is logged as a failure and does not abort the sync. The file then simply remains in the returned list, which is honest. Each removal goes through AppendLog, so it shares the existing lock.

Take a server listing a.png and b.jpg, and a local folder holding a.png, b.jpg, old.png and notes.txt, all sizes matching. Today the result is zero downloads, two available, and local slides a.png, b.jpg and old.png. With the new flag set, old.png is deleted and logged, and the result lists only a.png and b.jpg. notes.txt stays on disk and never appeared in the list anyway. With the flag left off the output is exactly as before. If the listing comes back empty with the flag set, nothing is deleted.

I also update the doc comment on DownloadAsync and the comment above the final enumeration, which would otherwise claim that stale slides are always returned. A test should cover the case above with the flag on and off, check that an empty server listing keeps all local slides, and confirm that a sync that throws for a failed file leaves stale slides in place.

@@ -26,15 +26,19 @@
 
     /// <summary>
     /// Runs the blocking download on the thread pool. The token passed to Task.Run only prevents
-    /// the start; later cancellation is observed by the workers between files.
+    /// the start; later cancellation is observed by the workers between files. When
+    /// removeStaleSlides is set, local slides the server no longer lists are deleted after a
+    /// sync in which every download succeeded.
     /// </summary>
     internal static Task<SlidesDownloadResult> DownloadAsync(
         IProgress<TransferProgress> progress,
-        CancellationToken token) => Task.Run(() => Download(progress, token), token);
+        CancellationToken token,
+        bool removeStaleSlides = false) => Task.Run(() => Download(progress, token, removeStaleSlides), token);
 
     private static SlidesDownloadResult Download(
         IProgress<TransferProgress> progress,
-        CancellationToken token)
+        CancellationToken token,
+        bool removeStaleSlides)
     {
         Directory.CreateDirectory(AppPaths.PreGameSlides);
         // Removes partial files left by an interrupted earlier run. A delete that fails is
@@ -172,7 +176,31 @@
             AppendLog($"Pre-game slide fetch complete: {downloaded} downloaded, {serverSlides.Length} available.");
         }
 
-        // Lists every slide in the local folder, including ones no longer on the server.
+        // Deletes local slides the server no longer lists, only when asked. An empty server
+        // listing is treated as suspect and never empties the local folder.
+        if (removeStaleSlides && serverSlides.Length > 0)
+        {
+            var serverNames = new HashSet<string>(
+                serverSlides.Select(item => Path.GetFileName(item.Name)),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string path in Directory.EnumerateFiles(AppPaths.PreGameSlides).ToArray())
+            {
+                string name = Path.GetFileName(path);
+                if (!IsSlide(name) || serverNames.Contains(name)) continue;
+                try
+                {
+                    File.Delete(path);
+                    AppendLog($"Removed stale pre-game slide / {name}");
+                }
+                catch (Exception ex)
+                {
+                    AppendLog($"FAILED to remove stale pre-game slide / {name}: {ex.GetBaseException().Message}");
+                }
+            }
+        }
+
+        // Lists every slide left in the local folder, including ones no longer on the server
+        // unless they were removed above.
         string[] localSlides = Directory.EnumerateFiles(AppPaths.PreGameSlides)
             .Where(path => IsSlide(Path.GetFileName(path)))
             .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
